The permission lookup for an audit store combines several matching rows by having one SELECT assign a variable to itself OR-ed with each row's access right. SQL Server does not promise that such an assignment runs once per row, so a caller who holds rights through both a user row and a group row could get back only some of them. The combined right must be well defined however many rows match and whatever plan the server picks. Parameters stay as they are, rows of 1 and 2 must still give 3, and no matching row must still give 0.

The batch today has two statements. The first sets the AccessRight variable to 0, using the C# value of accessRight as a literal. The second selects from the AuditStorePermission table, filtered by store ID and by trustee SID, and in its select list assigns the variable to itself OR-ed with the column. The intent is clear from the comment above it: a user row of 1 and a group row of 2 should give 3.

The weak spot is that self-referencing assignment. It treats a set-based SELECT as though it were a loop that visits each row and carries the variable along. SQL Server's documentation for assigning variables in SELECT warns against exactly this use, because the expressions in the select list are not necessarily run once for each output row. With a simple scan it usually behaves as hoped, which is why the pattern looks correct, but the result depends on the plan and not on the meaning of the statement.

Take the comment's own example. With rows of 1 and 2, the present statement gives 3 if the assignment runs row after row with the variable carried forward. If the server evaluates it in another way, the variable can end up as just 1 or just 2. Nothing would fail visibly: GetValue would copy that number out and the caller would take it for the full set of rights.

What I want is a statement whose result is defined by the language, and that means an aggregate. An aggregate query without GROUP BY returns exactly one row whatever its input, so the variable is assigned once. T-SQL has no bitwise OR aggregate, but OR works on each bit independently, so I can aggregate one bit at a time and OR the 32 results. A bit is set in the union exactly when at least one row has it, and for a masked value that is either 0 or the bit, MAX answers that question.

The sign bit needs separate thought. The output is mapped as SqlDbType.Int, so all 32 positions are legal, and for position 31 the masked value is either 0 or -2147483648. MAX would pick 0 as soon as one row lacks the bit, so that position takes MIN. There is a second trap in the same place: T-SQL reads 2147483648 as a numeric because it does not fit an int, and the & operator does not accept a numeric operand. Casting every mask to int avoids that without giving one position its own text. I format the masks with the invariant culture so the minus sign never depends on the thread.

I consider two other routes. One is to select the rows plainly and OR them in C# with a data reader. That is well defined too, but it leaves the AccessRight output variable with nothing to assign it, and that variable and its mapping are how this procedure hands back its result. The other is a T-SQL loop or cursor over the rows, which is also defined but turns one read into many statements. SUM(DISTINCT ...) per bit would even remove the MIN case, yet it asks the server to deduplicate 32 times, while plain MAX and MIN can share one pass.

Writing 32 terms by hand in the query would be unreadable, so a small loop builds the expression as a string. It only needs a column name. The existing query passes the column as AuditStorePermission.AccessRight and lets Build turn it into text, and I do not want to guess how that text looks. So the row selection becomes a derived table that gives the column a plain alias, and the outer query aggregates the alias. Build already receives plain strings such as "SELECT" and "IN (" among its arguments, so the generated expression goes in the same way. The text is the same for every call, so a static readonly field holds it.

The empty case needs care, because it changes character. Today no matching row means the SELECT assigns nothing and the earlier SET leaves 0. An aggregate over no rows still returns a row, with NULL in every term, and that NULL would overwrite any starting value. The expression is therefore wrapped in ISNULL with 0. Once that is there, the separate SET does nothing useful and can go. The C# assignment of 0 has to stay, since accessRight is passed by ref to GetValue and must be assigned first, so its comment needs a new explanation.

Working through values under the new query: for rows 1 and 2, MAX gives 1 at position 0, 2 at position 1 and 0 at the other positive positions, MIN gives 0 at the sign bit, and the OR is 3. For a single row of 5 the terms are 1, 0, 4 and zeros, giving 5. For rows of 1 and -2147483648 the MIN term gives -2147483648 and the OR is -2147483647, which is what OR-ing the two ints gives. Rows of 3 and 1 give 3, so overlapping rights are not counted twice, as they would be with a plain sum.

A NULL in the stored access right is the one input where the outcome could differ. Today OR-ing with NULL makes the variable NULL, while MAX and MIN skip NULLs and would return the union of the remaining rows. A permission row without a right makes little sense, so the column is probably declared NOT NULL, but that is worth checking against the table definition.

The filter itself must not move in meaning. The same store comparison and the same IN over LoginToken sit unchanged inside the derived table, so the set of rows that count is identical. The outer statement still only assigns a variable, so it produces no result set for ExecuteAndSend to forward, just as now.

A few comments have to follow. The accessRight parameter and the Output field are described only as the caller's access right, and this is the moment to say they hold the OR of all matching rows. The Variables entry claims to map to the return value, whereas GetValue copies it into accessRight, so I correct that as well.

Tests should pin down the union and not the SQL text: no matching row gives 0, one row gives its own value, 1 with 2 gives 3, overlapping values such as 3 with 1 give 3, and a row for another store contributes nothing. One case with the sign bit in only one of two rows is worth having, because it alone tells MIN from MAX at that position. These cases fix the defined result; the plan dependence of the old statement is not something a test can reliably provoke.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Permissions;
+using System.Text;
 
 using Microsoft.SqlServer.Server;
 
@@ -26,7 +28,7 @@
         /// </summary>
         /// <param name="clientVersion">The TSQL string representing the client's version number.  The format is "A.B" or "Major.Minor"</param>
         /// <param name="auditStoreId">the ID of the audit store</param>
-        /// <param name="accessRight">The access right of the caller</param>
+        /// <param name="accessRight">The access rights of all the caller's matching rows, OR-ed together, or 0 if there are none</param>
         [StoredProcedure(ExecuteAs=System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -37,23 +39,27 @@
             // Reject unsupported client versions before any query is built or run.
             CheckVersion(clientVersion);
 
-            // The starting value is embedded in the SET statement below, so it must be assigned
-            // before Build is called. It is 0 when the store has no row for any of the caller's
-            // SIDs.
+            // GetValue takes this by reference below, so it must be assigned first. The query
+            // itself supplies the 0 for a store that has no row for any of the caller's SIDs.
             accessRight = 0;
 
-            // Only rows for this audit store count. Within them, every row whose trustee SID is in
-            // the caller's login token is OR-ed in. For example, a user row of 1 and a group row
-            // of 2 give 3.
+            // The inner query picks the rows that count: those for this audit store whose trustee
+            // SID is in the caller's login token. The outer query aggregates them into exactly one
+            // row, so the variable is assigned once however many rows match. For example, a user
+            // row of 1 and a group row of 2 give 3. Without any matching row the aggregates are
+            // NULL, which ISNULL turns into 0.
             string procedure = Build(
-                "SET", Variables.AccessRight, "=", accessRight,
                 "SELECT",
-                    Variables.AccessRight, "=", Variables.AccessRight, "|", AuditStorePermission.AccessRight,
-                "FROM", typeof(AuditStorePermission),
-                "WHERE",
-                    AuditStorePermission.AuditStoreId, "=", Variables.AuditStoreId,
-                    "AND",
-                    AuditStorePermission.TrusteeSid, "IN (", LoginToken, ")"
+                    Variables.AccessRight, "=", "ISNULL(", CombinedRights, ", 0)",
+                "FROM (",
+                    "SELECT",
+                        AuditStorePermission.AccessRight, "AS", GrantedRight,
+                    "FROM", typeof(AuditStorePermission),
+                    "WHERE",
+                        AuditStorePermission.AuditStoreId, "=", Variables.AuditStoreId,
+                        "AND",
+                        AuditStorePermission.TrusteeSid, "IN (", LoginToken, ")",
+                ") AS MatchingRows"
             );
 
             using (SqlCommand command = CreateCommand(procedure))
@@ -65,10 +71,59 @@
                 // The batch must run before the output variable can be read back.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Copies the accumulated bitmask from the output variable into the out parameter.
+                // Copies the combined bitmask from the output variable into the out parameter.
                 SqlHelper.GetValue(command, Variables.AccessRight, ref accessRight);
             }
         }
+
+        /// <summary>
+        /// The number of bits in an access right, which is an int
+        /// </summary>
+        private const int AccessRightBits = 32;
+
+        /// <summary>
+        /// The name that the query gives to the access right of each matching row
+        /// </summary>
+        private const string GrantedRight = "GrantedRight";
+
+        /// <summary>
+        /// The TSQL expression that ORs the access rights of all the matching rows
+        /// </summary>
+        private static readonly string CombinedRights = CombineRights(GrantedRight);
+
+        /// <summary>
+        /// Builds the TSQL expression that ORs a column over all the rows of a query.  TSQL has no
+        /// bitwise OR aggregate, so each bit is aggregated on its own and the results are OR-ed.
+        /// </summary>
+        /// <param name="column">the name of an int column</param>
+        /// <returns>the expression, which is NULL when the query has no rows</returns>
+        private static string CombineRights(string column)
+        {
+            StringBuilder expression = new StringBuilder();
+
+            for (int position = 0; position < AccessRightBits; position++)
+            {
+                int bit = 1 << position;
+
+                if (position > 0)
+                {
+                    expression.Append(" | ");
+                }
+
+                // A masked value is either 0 or the bit itself. MAX finds the bit if any row has
+                // it, except for the sign bit, which is below 0 and needs MIN.
+                expression.Append(bit > 0 ? "MAX(" : "MIN(");
+                expression.Append(column);
+
+                // The CAST keeps the sign bit an int. Its bare literal would be a numeric.
+                expression.Append(" & CAST(");
+                expression.Append(bit.ToString(CultureInfo.InvariantCulture));
+                expression.Append(" AS int))");
+            }
+
+            return expression.ToString();
+        }
+
         /// <summary>
         /// The input of the stored procedure
         /// </summary>
@@ -98,7 +153,7 @@
         public struct Output
         {
             /// <summary>
-            /// The access right of the caller
+            /// The access rights of all the caller's matching rows, OR-ed together
             /// </summary>
             [OutputMapping(1, SqlDbType.Int)]
             public int AccessRight;
@@ -119,7 +174,8 @@
             AuditStoreId,
 
             /// <summary>
-            /// An output variable that is mapped to the return value
+            /// An output variable that is copied into the accessRight out parameter.  The query
+            /// assigns it exactly once.
             /// </summary>
             [Variable(Direction.Output)]
             AccessRight
